The posting of an agency invoice to the sales ledger is only tested for an invoice made from a single timesheet, although the invoice is created with the consolidate option. Nothing shows that two timesheets billed together become one invoice, or that its full amount reaches the ledger. The present check also reads only an amount, so an invoice entered twice could go unnoticed.

Please cover a consolidated invoice of two timesheets through to the ledger, and have both cases confirm exactly one ledger entry with the right gross. The existing single-timesheet expectation of 1360 must stay.

The present test does everything in one body: it inserts an accounts link, an agency, a contractor, a contract and a pay rate, saves one timesheet with two items, creates an invoice, posts it, and compares one gross figure. It passes "Consolidate" to CreateInvoices, but the array it hands over only ever holds one timesheet. The option is therefore exercised in name only, because with a single input there is nothing to bring together.

The final check has a second gap. It selects st_gross from sl_transactions for the invoice reference, the agency code and the type INV, and converts whatever single value Scalar returns. I infer that Scalar hands back the first row's value, as its name and use suggest. If so, two identical rows of 1360 would satisfy the assertion just as well as one. For a ledger that is the difference between billing a customer once and billing them twice, so the number of rows deserves its own assertion.

What I want is a second case that runs the same route with two timesheets on one contract. Copying the whole body would work, but it would duplicate the long SQL inserts and the posting sequence, and the two copies would drift apart. The existing body already falls into natural stages, so I turn those stages into private methods: one sets up the agency and contract, one adds a timesheet, one creates the invoice, one posts it, and one checks the ledger. Each test then reads as a short account of what is billed and what is expected.

The stages share several ids and the agency code. I could pass them all as parameters or return them in some small holder type, but that makes the calls noisy for little gain. xUnit constructs a fresh instance of the test class for each test, so plain instance fields set by the setup method are safe here and cannot leak from one case into the other. A short comment beside the fields says so, since someone used to other frameworks could reasonably worry about it.

A theory with inline data is the other obvious shape. I decide against it because the two cases differ in more than numbers: one has an admin fee and one timesheet, the other has no fee, two timesheets and an extra check on the number of invoices. Squeezing that into parameters would hide the very thing each case is meant to show, and the arithmetic comments would have nowhere sensible to live.

The admin fee needs some care. The present agency has a fixed fee of 40, and the expected 1360 includes it once. For two timesheets I do not know from these lines whether the fee belongs to the invoice or to each timesheet, and I should not write a guess into a test. The setup therefore takes the fee as an argument: the existing case keeps 40, and the consolidated case uses 0, so its total rests only on the items and their VAT. Which fee rule applies to consolidated invoices still has to be checked before anyone pins it down.

The figures work out as follows. The first timesheet has 5 days at 200 and 2 overtime units at 50, which is 1100. With VAT at a fifth, 220, and the fee of 40, the result is 1360, exactly what is asserted today. In the new case the second timesheet has 3 days and 1 overtime unit, which is 650. Together the two net amounts are 1750, the VAT is 350 and the gross is 2100. A ledger entry that carried only the first timesheet would show 1320, and one that counted the VAT twice would show 2450, so each of those faults gives a visibly different number.

The two timesheets must not collide. The current code writes the reference as the agency code followed by C_1 and uses today as the pay date. I give the timesheet method a number: number 1 yields the same reference suffix and today's date as before, while number 2 yields C_2 and a pay date a week earlier. That is also the realistic situation, two weekly sheets for one contractor billed together. Keeping both on the same contract and pay rate means the case does not depend on how consolidation treats different contractors.

Finding the invoice stays as it is, a select of the id by agency. That is only unambiguous while the agency has one invoice, so the consolidated test first asserts that the count of agencyinvoice rows for its agency is 1. If consolidation were to produce two invoices, this assertion fails directly, instead of leaving a puzzling wrong amount further down. The agency is new in every test, so earlier data cannot disturb the count.

Posting keeps its sequence: inside WithAccessLedger the agency is synchronized first, then the invoice is posted and confirmed, each step asserted with its error text. The list of errors changes its scope too, since each stage that needs one now creates its own. The comment about the link's settings being put back remains true. The ledger check looks up the invoice's reference itself, then requires one matching INV row before comparing the gross, using the same three conditions for both queries.

The class summary speaks of a single invoice being posted, which stops being accurate, so I adjust that wording as well. What the tests should pin down in the end is modest and clear: one timesheet with a fee arrives once as 1360, and two timesheets without a fee become one invoice that arrives once as 2100. Nothing in the program itself needs to change for this, and if the consolidated case fails, that failure is worth investigating in its own right.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// The T-SQL that the program's own code sends, through the SQL Server stand-in: the generic table
-	/// save (an insert that asks for SCOPE_IDENTITY(), then an update), the database backup, and an invoice posted
+	/// save (an insert that asks for SCOPE_IDENTITY(), then an update), the database backup, and invoices (of one timesheet and of two) posted
 	/// through the accounts link to the accounts database's stand-in (stubs/AccountsDatabase, database Accounts).
 	/// </summary>
 	public class StandInTests
@@ -17,34 +17,75 @@
 		[Fact]
 		public void InvoicePostedThroughTheAccessLinkReachesTheSalesLedger()
 		{
-			int link = Insert("INSERT INTO accountsdatabaselink (description, databasename) VALUES (@p0, @p1) RETURNING id", "Accounts stand-in", "Accounts");
-			string code = "Q" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpper();
-			int agency = Insert("INSERT INTO agency (name, reference, accountsdatabaselinkid, isadminfeefixedvalue, adminfee) VALUES (@p0, @p1, @p2, true, 40) RETURNING id", "Quay Yachting", code, link);
-			int contractor = Insert("INSERT INTO contractor (surname, reference) VALUES (@p0, @p1) RETURNING id", "Halyard", code + "C");
-			int contract = Insert("INSERT INTO contract (contractorid, agencyid, currencyid) VALUES (@p0, @p1, (SELECT min(id) FROM currency)) RETURNING id", contractor, agency);
-			int payRate = Insert("INSERT INTO contractpayrate (contractorid, contractid, name, amount) VALUES (@p0, @p1, @p2, @p3) RETURNING id", contractor, contract, "Day rate", 200m);
+			AddAgencyOnContract(40m);
+			int invoice = CreateInvoice(AddTimesheet(1, 5, 2));
+			PostInvoice(invoice);
+
+			// 5 days at 200 and 2 at 50, their VAT (220) once, and the agency's admin fee of 40.
+			AssertInSalesLedger(invoice, 1360m);
+		}
+
+		[Fact]
+		public void ConsolidatedInvoiceReachesTheSalesLedgerAsOneTransaction()
+		{
+			// No admin fee, so that the total is that of the two timesheets alone.
+			AddAgencyOnContract(0m);
+			int invoice = CreateInvoice(AddTimesheet(1, 5, 2), AddTimesheet(2, 3, 1));
+			Assert.Equal(1, Convert.ToInt32(Scalar("Cello", "SELECT count(*) FROM agencyinvoice WHERE agencyid = @p0", agency)));
+			PostInvoice(invoice);
+
+			// 1100 from the first timesheet, 650 from the second, and their VAT (350) once.
+			AssertInSalesLedger(invoice, 2100m);
+		}
+
+		// What the invoice tests bill, set by AddAgencyOnContract; xUnit makes a new instance of the class for each test.
+		private int link, agency, contractor, contract, payRate;
+		private string code;
+
+		private void AddAgencyOnContract(decimal adminFee)
+		{
+			link = Insert("INSERT INTO accountsdatabaselink (description, databasename) VALUES (@p0, @p1) RETURNING id", "Accounts stand-in", "Accounts");
+			code = "Q" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpper();
+			agency = Insert("INSERT INTO agency (name, reference, accountsdatabaselinkid, isadminfeefixedvalue, adminfee) VALUES (@p0, @p1, @p2, true, @p3) RETURNING id", "Quay Yachting", code, link, adminFee);
+			contractor = Insert("INSERT INTO contractor (surname, reference) VALUES (@p0, @p1) RETURNING id", "Halyard", code + "C");
+			contract = Insert("INSERT INTO contract (contractorid, agencyid, currencyid) VALUES (@p0, @p1, (SELECT min(id) FROM currency)) RETURNING id", contractor, agency);
+			payRate = Insert("INSERT INTO contractpayrate (contractorid, contractid, name, amount) VALUES (@p0, @p1, @p2, @p3) RETURNING id", contractor, contract, "Day rate", 200m);
+		}
+
+		private int AddTimesheet(int number, int days, int overtime)
+		{
 			StringList errors = new StringList();
 			int timesheet;
 			using (Timesheet sheet = new Timesheet(-1))
 			{
 				sheet.SetFieldValue("ContractorID", contractor);
 				sheet.SetFieldValue("ContractID", contract);
-				sheet.SetFieldValue("Reference", code + "C_1");
-				sheet.SetFieldValue("PayDate", DateTime.Today);
+				sheet.SetFieldValue("Reference", code + "C_" + number);
+				sheet.SetFieldValue("PayDate", DateTime.Today.AddDays(7 * (1 - number)));
 				Assert.True(sheet.Save(ref errors), errors.Text);
 				timesheet = sheet.ID;
 			}
 			using (TimesheetDetailForm form = new TimesheetDetailForm(timesheet))
 			{
-				Assert.True(form.AddItem(payRate, "Day rate", 5, 200m, false, ref errors), errors.Text);
-				Assert.True(form.AddItem(payRate, "Overtime", 2, 50m, false, ref errors), errors.Text);
+				Assert.True(form.AddItem(payRate, "Day rate", days, 200m, false, ref errors), errors.Text);
+				Assert.True(form.AddItem(payRate, "Overtime", overtime, 50m, false, ref errors), errors.Text);
 			}
 			// VAT at 20 % on both items (the timesheet window sets none).
 			Scalar("Cello", "UPDATE timesheetitem SET vat = cost / 5 WHERE timesheetid = @p0", timesheet);
-			using (AgencyInvoiceDetailForm form = new AgencyInvoiceDetailForm(new[] { timesheet }))
-				Assert.True(form.CreateInvoices(new[] { timesheet }, "Consolidate", DateTime.Today, 30, false, ref errors), errors.Text);
-			int invoice = Insert("SELECT id FROM agencyinvoice WHERE agencyid = @p0", agency);
-			string reference = Convert.ToString(Scalar("Cello", "SELECT reference FROM agencyinvoice WHERE id = @p0", invoice));
+			return timesheet;
+		}
+
+		private int CreateInvoice(params int[] timesheets)
+		{
+			StringList errors = new StringList();
+			using (AgencyInvoiceDetailForm form = new AgencyInvoiceDetailForm(timesheets))
+				Assert.True(form.CreateInvoices(timesheets, "Consolidate", DateTime.Today, 30, false, ref errors), errors.Text);
+			return Insert("SELECT id FROM agencyinvoice WHERE agencyid = @p0", agency);
+		}
+
+		private void PostInvoice(int invoice)
+		{
+			StringList errors = new StringList();
 
 			// The link's settings, in the settings row as the settings window keeps them, put back after.
 			WithAccessLedger(() =>
@@ -56,9 +97,13 @@
 				Assert.True(AgencyInvoice.PostInvoiceToAccess(invoice, ref errors), errors.Text);
 				Assert.True(AgencyInvoice.ConfirmDocument(invoice, ref errors), errors.Text);
 			});
+		}
 
-			// 5 days at 200 and 2 at 50, their VAT (220) once, and the agency's admin fee of 40.
-			Assert.Equal(1360m, Convert.ToDecimal(Scalar("Accounts", "SELECT st_gross FROM sl_transactions WHERE st_header_ref = @p0 AND st_copycust = @p1 AND st_trantype = 'INV'", reference, code)));
+		private void AssertInSalesLedger(int invoice, decimal gross)
+		{
+			string reference = Convert.ToString(Scalar("Cello", "SELECT reference FROM agencyinvoice WHERE id = @p0", invoice));
+			Assert.Equal(1, Convert.ToInt32(Scalar("Accounts", "SELECT count(*) FROM sl_transactions WHERE st_header_ref = @p0 AND st_copycust = @p1 AND st_trantype = 'INV'", reference, code)));
+			Assert.Equal(gross, Convert.ToDecimal(Scalar("Accounts", "SELECT st_gross FROM sl_transactions WHERE st_header_ref = @p0 AND st_copycust = @p1 AND st_trantype = 'INV'", reference, code)));
 		}
 
 		[Fact]
